A link field has a caption and a URL, but the view model only accepts the two together, and every accepted pair goes straight to storage. An editor that lets people change one part and then the other must either store a half-changed link in between or keep its own copy of the unsaved text. We want the link view model to hold unsaved caption and URL text, show how the link would be displayed, say whether anything is pending, and let the editor store it in one go or drop it. Read-only fields must not take unsaved text. Existing setter behaviour stays as it is.

The view model exposes Caption, Url and Value with private setters, and the only way to change them from outside is the ValueSetter delegate. That delegate takes the caption and the URL together. If either one differs from what is shown, it writes a new MetaLinkValue through Editable, raises OnValueChanged and calls Update. Nothing sits between "the user typed something" and "the field is written".

For a value with one part that is tolerable. For a link it is awkward, because a person edits two texts one after the other. Take a field showing caption "Docs" with URL "u1", where the goal is "Guide" with "u2". If the editor calls ValueSetter after each part, the first call passes "Guide" and "u1", which differs from the shown pair, so that mixed link is written and OnValueChanged fires for it. The second call passes "Guide" and "u2" and does the same again. That makes two writes, one of them a link nobody asked for.

The alternative open to an editor today is to keep the unsaved pair itself. Then each editor has to copy the rule in Update that shows the URL when the caption is empty, if it wants a preview, and has to work out alone whether anything differs from the shown link. Both of those belong to this class, so I want the unsaved pair here as well.

The shape I settle on is a draft: DraftCaption and DraftUrl as settable properties, DraftValue as the display text the pair would produce, HasDraft as the pending flag, and ApplyDraft and DiscardDraft to finish. With the example above, setting DraftCaption to "Guide" gives HasDraft true and DraftValue "Guide" while Caption is still "Docs". Setting DraftUrl to "u2" still writes nothing. ApplyDraft then passes "Guide" and "u2" to ValueSetter once, returns true, and HasDraft ends up false.

I considered making Caption and Url themselves settable and adding a save step. I reject that because those two are what ValueSetter compares against and what the class presents as the current link. If they moved ahead of storage, the comparison would find no difference at save time and skip the write, and anything bound to them would show unsaved text as though it were stored.

I also considered a second writing path inside ApplyDraft that touches Editable directly. Going through ValueSetter is better: the comparison, the write, OnValueChanged, the refresh and OnValueUpdate keep their present order, and OnValueChanged and OnValueUpdate pass a listener the same arguments for an applied draft as for a direct call with the same pair. The delegate itself needs no change in its statements, only comments that explain how it relates to the draft.

Null and empty text need a decision. A field with no link leaves Caption and Url null, while a text box usually reports an empty string once someone types and deletes. If HasDraft compared strictly, merely touching the box would count as a pending change. So for the draft I treat null and empty as the same text. On a field with no link, setting DraftCaption to "" leaves HasDraft false, and ApplyDraft returns false without writing.

ValueSetter keeps its strict comparison. Calling it today with "" and "" on that same field finds null different from "", and so stores a link. Somebody may rely on that, so I leave it alone and note the difference in a comment beside the comparison. The draft test is the looser one, so whenever HasDraft is true at least one part also differs strictly, and the ValueSetter call made by ApplyDraft always reaches the write.

Something has to happen to a pending draft when the shown link changes by another route. I let Update restart the draft from the new pair every time. A direct ValueSetter call with a different pair replaces the whole link, and keeping an older half-typed caption against a new URL would recreate the mixed link I am trying to avoid. A call with an unchanged pair never reaches Update, so it leaves the draft alone. The constructor also goes through Update when there is a link, which gives the draft its starting text without a separate step.

The order inside ValueSetter has two consequences. OnValueChanged runs before Update, so a handler sees the old Caption, Url and Value, and during ApplyDraft it also sees HasDraft still true; I say so in the comment there. And if the write throws, Update is not reached, so the typed text survives and can be applied again. That is the outcome I want for someone who has just filled in two boxes.

Read-only models have no Editable, and ValueSetter already skips the write for them. Letting them collect a draft would produce a pending flag that could never be cleared by applying. I therefore make both draft setters return early when IsReadOnly is true. HasDraft then stays false, and ApplyDraft needs only that one check.

Notifications need care because applying a draft usually leaves the draft texts exactly as they are while the pending flag drops. If I raised changes only when a text changed, a save button bound to HasDraft would stay enabled. So one private method, SetDraft, takes the new pair, works out which of the texts and the flag really move, assigns everything first and then raises the matching property names. The setters, DiscardDraft and Update all go through it. The fallback rule for display text moves into a small static helper so that Value and DraftValue cannot drift apart; its results are the same, with "" and "x" giving "x", and "A" and "x" giving "A".

For existing code the constructor signature and the present members keep their shape. ContentTypeViewModel creates this view model from a field and casts to it, and both still work. The visible additions are the new members and the extra property notifications for the draft after a link changes. FirePropertyChanged comes from elsewhere and probably just raises the usual event, so extra names should be harmless to listeners that filter by name. Draft text is not validated before it is stored; the existing checks probably look at the writable field's own value, and checking an unsaved pair is a separate matter.

Tests should pin the two-step edit: no write after either draft property is set, exactly one after ApplyDraft, with the final pair. They should also cover DiscardDraft restoring "Docs" and "u1" with no write, the null against empty case on a field with no link, a read-only field ignoring draft text, and a direct ValueSetter call resetting a pending draft. One more should listen for HasDraft being raised when a draft is applied, since that is the notification easiest to lose.

@@ -5,6 +5,10 @@
  * builds a MetaLinkValue from it, writes it through EditableField and refreshes the displayed
  * properties. Caption, Url and Value change only in the constructor and in ValueSetter, both
  * through Update.
+ *
+ * Caption and URL can also be edited one at a time as a draft. DraftCaption and DraftUrl hold the
+ * unsaved text and store nothing; ApplyDraft sends both through ValueSetter in one call, and
+ * DiscardDraft goes back to the shown link. Update restarts the draft whenever the link changes.
  */
 using ZenvoLin;
 
@@ -20,10 +24,56 @@
 
         private IMetaLinkField m_field;
 
+        // Unsaved text; equal to Caption and Url while nothing is pending.
+        private string m_draftCaption;
+        private string m_draftUrl;
+
         public string Value { get; private set; }
         public string Caption { get; private set; }
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Unsaved caption text. Setting it stores nothing; a read-only model ignores it.
+        /// </summary>
+        public string DraftCaption
+        {
+            get { return m_draftCaption; }
+            set
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                SetDraft(value, m_draftUrl);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved URL text. Setting it stores nothing; a read-only model ignores it.
+        /// </summary>
+        public string DraftUrl
+        {
+            get { return m_draftUrl; }
+            set
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                SetDraft(m_draftCaption, value);
+            }
+        }
+
+        /// <summary>
+        /// What Value would become if the draft were applied now.
+        /// </summary>
+        public string DraftValue { get { return GetDisplayValue(m_draftCaption, m_draftUrl); } }
+
+        /// <summary>
+        /// True while the draft differs from the shown link. Null and empty text count as equal.
+        /// </summary>
+        public bool HasDraft { get; private set; }
+
         public System.Action<string, string> ValueSetter { get; private set; }
 
         public bool IsReadOnly { get; private set; }
@@ -36,7 +86,7 @@
             m_field = field;
 
             var value = field.getValue();
-            // A field with no link leaves Caption, Url and Value null.
+            // A field with no link leaves Caption, Url and Value null, and the draft texts too.
             if (value != null)
             {
                 Update(value.getDisplayName().std_str(), value.getUrl().std_str());
@@ -49,16 +99,19 @@
                     if(Editable != null)
                     {
                         // Compared with the shown Caption and Url; a read-only model skips
-                        // storage, OnValueChanged and the property refresh.
+                        // storage, OnValueChanged and the property refresh. Null and empty text
+                        // differ here, unlike in HasDraft.
                         if (Caption != caption || Url != url)
                         {
                             Editable.Value = new MetaLinkValue(caption, url);
                             if (OnValueChanged != null)
                             {
                                 // Runs before Update, so handlers still see the old Caption, Url
-                                // and Value properties.
+                                // and Value properties, and a draft being applied still counts as
+                                // pending.
                                 OnValueChanged(this, caption, url);
                             }
+                            // Replaces any pending draft with the new pair as well.
                             Update(caption, url);
                         }
                     }
@@ -82,23 +135,79 @@
             IsEditable = !IsReadOnly;
         }
 
+        /// <summary>
+        /// Stores the draft caption and URL together through ValueSetter. Returns false, and
+        /// stores nothing, when no draft is pending.
+        /// </summary>
+        public bool ApplyDraft()
+        {
+            if (!HasDraft)
+            {
+                return false;
+            }
+            ValueSetter(m_draftCaption, m_draftUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved text and returns the draft to the shown link.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            SetDraft(Caption, Url);
+        }
+
         private void Update(string caption, string url)
         {
             Caption = caption;
             Url = url;
-            // An empty caption falls back to the URL for display; for example, caption "" with URL
-            // "x" gives Value "x", while caption "A" with the same URL gives "A".
-            if(string.IsNullOrEmpty(caption))
-            {
-                Value = url;
-            }
-            else
-            {
-                Value = caption;
-            }
+            Value = GetDisplayValue(caption, url);
             FirePropertyChanged("Caption");
             FirePropertyChanged("Url");
             FirePropertyChanged("Value");
+            SetDraft(caption, url);
+        }
+
+        private void SetDraft(string caption, string url)
+        {
+            bool captionChanged = m_draftCaption != caption;
+            bool urlChanged = m_draftUrl != url;
+            bool hasDraft = !IsSameText(caption, Caption) || !IsSameText(url, Url);
+            // Tracked apart from the texts: applying a draft clears the flag but keeps the texts.
+            bool hasDraftChanged = HasDraft != hasDraft;
+
+            m_draftCaption = caption;
+            m_draftUrl = url;
+            HasDraft = hasDraft;
+
+            if (captionChanged)
+            {
+                FirePropertyChanged("DraftCaption");
+            }
+            if (urlChanged)
+            {
+                FirePropertyChanged("DraftUrl");
+            }
+            if (captionChanged || urlChanged)
+            {
+                FirePropertyChanged("DraftValue");
+            }
+            if (hasDraftChanged)
+            {
+                FirePropertyChanged("HasDraft");
+            }
+        }
+
+        // An empty caption falls back to the URL for display; for example, caption "" with URL
+        // "x" gives "x", while caption "A" with the same URL gives "A".
+        private static string GetDisplayValue(string caption, string url)
+        {
+            return string.IsNullOrEmpty(caption) ? url : caption;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         public override FieldType Type { get { return FieldType.MetaLink; } }
